On MSP430X targets, a Read, Verify, EraseCheck or Write whose range crosses a 64 KB boundary handles the wrong bytes. Every chunk is sent as a memory offset plus a 16-bit low address, but a chunk can start just below the end of a 64 KB window and run past it. The offset is only updated at the start of the next chunk. FastEraseCheck has the same problem over the whole range, and it also silently drops the upper bits of any length above 0xFFFF. Ranges of any size and position should be handled correctly.

Every chunked operation in this class (Read, Verify, EraseCheck and the single-region Write) works the same way. At the top of each pass, in msp430x mode, it takes the high word of the current address. If that differs from the last one sent, it sends it with BSL_MEMOFFSET. It then takes the low 16 bits as memoryLow and picks lengthShort as the smaller of the remaining length and MAX_DATA. The chunk size takes no account of where memoryLow sits inside its 64 KB window. The command carries a 16-bit low address plus a length, and the offset stays fixed for the whole command. A chunk that starts at 0xFFF0 with 240 bytes therefore asks the loader to run from 0xFFF0 past 0xFFFF under the old offset. The bytes that belong to the next window cannot be reached that way.

A concrete case shows it. Take Read(0x1FF00, buf, 0, 480) with msp430x set. The first pass sends offset 1 and reads 240 bytes from low 0xFF00, which is 0x1FF00 to 0x1FFEF and is correct. The second pass has readAddr 0x1FFF0. The high word is still 1, so no offset is sent, and it reads 240 bytes from low 0xFFF0. Only the first 16 of those bytes lie in window 1. The remaining 224 are meant to be 0x20000 to 0x200DF, but with offset 1 and a 16-bit address they cannot come from there. They land in the caller's buffer anyway. The third pass starts at 0x200E0, so the loop never asks for 0x20000 to 0x200DF again. Verify and EraseCheck compare against those wrong bytes, and Write sends data meant for the next window under the old offset.

The cure is to end a chunk at the window boundary. The offset logic at the top of each pass already does the right thing as soon as the next chunk starts in the new window. With the split in place, the second pass above reads 16 bytes (0x10000 minus 0xFFF0). The third pass sees high word 2, sends offset 2, and reads 224 bytes from low 0. After that nothing remains, so the loop ends. The totals still come to 480, and each byte is read from its own address.

The same size rule is needed in four loops and in FastEraseCheck, so I put it in one small private static helper. It returns the smallest of three values: the remaining length, a maximum chunk size, and the bytes left in the current 64 KB window (0x10000 minus the low 16 bits of the address). The maximum is a parameter because the chunked loops use MAX_DATA, while FastEraseCheck is limited only by its 16-bit length field. Each loop's if/else that picked lengthShort becomes one call with the loop's own address variable and MAX_DATA. Nothing else in those loops changes: the Array.Copy, the comparisons with memoryLow % 2, the address and offset advances and the progress reports all use lengthShort as they do now.

Another option is to keep the loops as they are and send a new offset partway through a chunk, but a single command cannot change the offset midway. A further option is to shrink MAX_DATA to something that divides 0x10000. That does not help, because chunks start wherever the caller's address starts, so an unaligned start still straddles a boundary. Capping each chunk at the window end is the only rule that works for every start address.

I apply the window cap whether or not msp430x is set. For a plain 16-bit target, an address range that runs past 0xFFFF is already outside the address space. Splitting there changes nothing for any range that ends at or below 0xFFFF, which is every meaningful range on such a target. Applying it unconditionally keeps the helper simple and the four loops identical. None of the ranges the program uses today change: EraseCheck(0xD000, 500), EraseCheck(0xC0FF, 2) and the example's Verify over a firmware region all stay inside one window. They get exactly the same chunks as now.

Alignment needs a check. An odd start near the end of a window, such as 0xFFFF with length 1, gives a one-byte chunk at odd memoryLow. That case already arises today at any odd address, and the in-place alignment in bslTxRx handles it. The aligned span still ends at 0xFFFF, so it stays inside the window. A chunk that ends exactly at 0xFFFF never needs padding past the window, because the window size is even.

FastEraseCheck has the same boundary fault in one step. It sends the high word once, masks checkAddr to 16 bits and issues a single BSL_ECHECK for the whole length. Its own comment admits that the length is cast to ushort, so only the low 16 bits are sent. FastEraseCheck(0x10000, 0x10000) on an msp430x target sends a length of 0 and checks nothing at all. FastEraseCheck(0xF000, 0x2000) sends offset 0 and a length running 0x1000 bytes past 0xFFFF, so the second half is never checked in window 1.

I rewrite FastEraseCheck as a loop modelled on the chunked methods. It tracks the current high word in a nullable and sends BSL_MEMOFFSET only when it changes. It sizes each piece with the helper using 0xFFFF as the maximum, and issues one BSL_ECHECK per piece with the masked low address. The RX_NAK to ERASE_CHECK_FAILED mapping stays and is applied per piece. The first failing piece stops the loop, and the existing offset-reset block that follows still runs. The first error takes precedence over the reset result, as before. With the new loop, the 0xF000/0x2000 case becomes 0x1000 bytes under offset 0, then offset 1 and 0x1000 bytes from low 0. The 0x10000/0x10000 case becomes 0xFFFF bytes and then one byte at 0x1FFFF. The comment about the ushort cast is now false, so I replace it with one that describes the split.

The version check at the top of FastEraseCheck stays untouched. For any range that fits in one window and is at most 0xFFFF bytes, the new loop sends exactly one BSL_ECHECK with the same address and length as today. In msp430x mode it sends the same offset before it and the same reset after it. FastEraseCheck(0xD000, 500) and FastEraseCheck(0xBF00, 257) are examples: the first still returns NONE on an erased region and the second still maps a NAK to ERASE_CHECK_FAILED.

Two edge behaviours of FastEraseCheck change, and both are visible to a caller. If the very first BSL_MEMOFFSET fails, the method now breaks out and still sends the offset reset before returning the error, instead of returning immediately. That matches how Read, Verify, EraseCheck and Write already behave after an offset failure. A length of 0 or less now sends no BSL_ECHECK and returns NONE, apart from the offset reset in msp430x mode, where today a zero-length check is sent to the target. That is consistent with the chunked methods, which also do nothing for a non-positive length.

Progress reporting in the chunked methods keeps its shape. It still reports 0 first and then the running total after every chunk, ending at the full length. A range that crosses a boundary simply gets one extra report at the boundary. ProgressCombiner only filters zero reports, so it is unaffected. The offset-reset blocks at the end of each method need no change.

A test should pin down the boundary split with an msp430x session. Read 480 bytes from 0x1FF00 and expect BSL_RXBLK requests of 240 bytes at low 0xFF00, 16 at 0xFFF0, then an offset of 2 and 224 at 0x0000. The same pattern should hold for Verify, EraseCheck and Write. For FastEraseCheck, a range from 0xF000 of 0x2000 bytes should give two BSL_ECHECK commands of 0x1000 with offsets 0 and 1. A length of 0x10000 starting on a window edge should give pieces of 0xFFFF and 1. The existing single-window cases should keep producing exactly one command each.

@@ -169,6 +169,21 @@
         private void CheckInitState() {
             if(!initialised)
                 throw new InvalidOperationException(NOT_INITIALISED_ERROR);
+        }
+
+        /// <summary>
+        /// Size of the next chunk: at most maxChunk bytes, at most the remaining length, and never
+        /// past the end of the 64 KB window that addr lies in, since a command carries a 16-bit low
+        /// address and cannot run on into the next window.
+        /// </summary>
+        private static ushort ChunkLength(long addr, long remaining, long maxChunk) {
+            long windowLeft = 0x10000 - ( addr & 0xFFFF );
+            long chunk = remaining;
+            if(chunk > maxChunk)
+                chunk = maxChunk;
+            if(chunk > windowLeft)
+                chunk = windowLeft;
+            return (ushort) chunk;
         }
 
         /// <summary>
@@ -290,10 +305,8 @@
 
                 memoryLow = (ushort) ( readAddr & 0xFFFF );
 
-                if(length > MAX_DATA)
-                    lengthShort = MAX_DATA;
-                else
-                    lengthShort = (ushort) length;
+                // A chunk ends at the 64 KB boundary; the next pass sends the new offset.
+                lengthShort = ChunkLength(readAddr, length, MAX_DATA);
 
                 if((retVal = bslComm.bslTxRx(BSLComm.BSL_RXBLK, memoryLow, lengthShort, null, localBuffer)) != Error.NONE) {
                     break;
@@ -357,10 +370,7 @@
 
                 memoryLow = (ushort) ( verifyAddr & 0xFFFF );
 
-                if(length > MAX_DATA)
-                    lengthShort = MAX_DATA;
-                else
-                    lengthShort = (ushort) length;
+                lengthShort = ChunkLength(verifyAddr, length, MAX_DATA);
 
                 if((retVal = bslComm.bslTxRx(BSLComm.BSL_RXBLK, memoryLow, lengthShort, null, localBuffer)) != Error.NONE) {
                     break;
@@ -430,10 +440,7 @@
 
                 memoryLow = (ushort) ( checkAddr & 0xFFFF );
 
-                if(length > MAX_DATA)
-                    lengthShort = MAX_DATA;
-                else
-                    lengthShort = (ushort) length;
+                lengthShort = ChunkLength(checkAddr, length, MAX_DATA);
 
                 if((retVal = bslComm.bslTxRx(BSLComm.BSL_RXBLK, memoryLow, lengthShort, null, localBuffer)) != Error.NONE) {
                     break;
@@ -479,19 +486,36 @@
             if(bslVer < 0x0160)
                 throw new InvalidOperationException("Fast erase check not supported on BSL version older than 1.60.");
 
-            int retVal;
-            if(msp430x) {
-                if((retVal = bslComm.bslTxRx(BSLComm.BSL_MEMOFFSET, 0, (ushort) ( checkAddr >> 16 ), null, null)) != Error.NONE) {
-                    return retVal;
-                }
-                checkAddr &= 0xFFFF;
-            }
-
-            // One command covers the whole range. length is cast to ushort, so only its low 16
-            // bits are sent. A NAK is reported as ERASE_CHECK_FAILED.
-            retVal = bslComm.bslTxRx(BSLComm.BSL_ECHECK, (ulong) checkAddr, (ushort) length, null, null);
-            if(retVal == Error.RX_NAK)
-                retVal = Error.ERASE_CHECK_FAILED;
+            int retVal = Error.NONE;
+            Nullable<ushort> currMemHigh = null;
+            long remaining = length;
+
+            // One command per piece. A piece never runs past the end of a 64 KB window, and the
+            // length field holds at most 0xFFFF bytes. A NAK is reported as ERASE_CHECK_FAILED
+            // and stops the loop.
+            while(remaining > 0) {
+                if(msp430x) {
+                    ushort memoryHigh = (ushort) ( checkAddr >> 16 );
+                    if(memoryHigh != currMemHigh.GetValueOrDefault() || !currMemHigh.HasValue) {
+                        // change the memory offset, only if necessary
+                        if((retVal = bslComm.bslTxRx(BSLComm.BSL_MEMOFFSET, 0, memoryHigh, null, null)) != Error.NONE) {
+                            break;
+                        }
+                        currMemHigh = memoryHigh;
+                    }
+                }
+
+                ushort pieceLength = ChunkLength(checkAddr, remaining, 0xFFFF);
+
+                retVal = bslComm.bslTxRx(BSLComm.BSL_ECHECK, (ulong) ( checkAddr & 0xFFFF ), pieceLength, null, null);
+                if(retVal == Error.RX_NAK)
+                    retVal = Error.ERASE_CHECK_FAILED;
+                if(retVal != Error.NONE)
+                    break;
+
+                remaining -= pieceLength;
+                checkAddr += pieceLength;
+            }
 
             if(msp430x) {
                 int offsetBackRetVal = bslComm.bslTxRx(BSLComm.BSL_MEMOFFSET, 0, 0, null, null);
@@ -541,10 +565,7 @@
 
                 memoryLow = (ushort) ( writeAddr & 0xFFFF );
 
-                if(length > MAX_DATA)
-                    lengthShort = MAX_DATA;
-                else
-                    lengthShort = (ushort) length;
+                lengthShort = ChunkLength(writeAddr, length, MAX_DATA);
 
                 // Copying into buff keeps the in-place padding done by bslTxRx away from the
                 // caller's buffer.
